A guest route gives its network mask only as text, exactly as it was received. Anyone who wants to pick the most specific route, sort routes, or print one in the usual address/length form has to parse that mask and count its bits again in their own script.

Let a route object also report its prefix length as a number, through a read-only `PrefixLength` property: 24 for 255.255.255.0, and 0 for 0.0.0.0. When the mask is missing, is not a readable address, or has gaps in its set bits, the property should be null rather than an error. The existing mask text must stay as it is.

The constructor takes the mask as a string and copies it straight into `_netmask`, next to the destination, gateway and interface. Nothing there interprets it. That is fine for display, but a mask is really a count of leading bits, and that count is what decides which of two routes is the more specific. Today the object leaves that step to whoever holds it.

Comparing the strings is no substitute. As text, "255.255.255.0" sorts before "255.255.255.128", which happens to match the right order, but "255.255.240.0" sorts after "255.255.128.0" only because of the digits involved, and "255.255.0.0" against "255.255.1.0" says nothing about the second one being no valid mask at all. A numeric value that is either correct or absent removes that guesswork, so I want `PrefixLength` to be an `int?`.

I work the value out in the constructor and hold it in a readonly field. The mask never changes after construction, since `_netmask` is readonly too, so there is no moment at which the two could disagree. Computing it on each read would also work, but the parse is small, and the fields around it are already filled once at construction. The important condition is that the calculation must not throw, because otherwise a strange mask from a guest would prevent the whole route from being built, where today it is simply stored.

For the parsing itself I prefer `IPAddress.TryParse` to splitting on dots by hand. It reports failure through its return value, and `GetAddressBytes` gives the octets in network order, so walking each byte from its highest bit downwards follows the mask from left to right. The same loop covers sixteen-byte addresses without a separate branch: "ffff:ffff:ffff:ffff::" gives 64. I write the type with its full namespace, so a short name such as `IPAddress` cannot clash with a type from one of the project's own namespaces.

Counting set bits alone is not enough. "255.0.255.0" has sixteen set bits, yet it is not a /16, and returning 16 would be a confident wrong answer. So the loop remembers when it has met the first clear bit, and any set bit after that makes the result null. With "255.255.240.0" it counts eight, eight and four bits, then meets only clear ones and returns 20. Under the present lines the same input yields nothing but the stored text.

The edges need to stay distinct. "0.0.0.0" is a legitimate mask, the one a default route carries, and must give 0, while a null or empty mask must give null; that is the reason for a nullable type instead of zero or minus one as a marker. I check for null and empty before calling the parser, so the outcome does not hinge on how it treats a null string. A bare "24" is read by the parser as 0.0.0.24, whose set bits come after clear ones, so it ends up null. I leave that as it is: the guests probably send dotted masks, and accepting a second notation would be a guess that still has to be checked against real data.

Nothing else about the route has to move. `_netmask` receives the same string as before, and the new value is not fed into any of the existing ones, so whatever is built from the mask text keeps its form. The property is purely additive on this class. Code that holds the route only through an interface will not see it, and whether the interface should offer it as well is a separate decision.

A test should build routes with a handful of masks and pin down the result: 24 for "255.255.255.0", 32 for "255.255.255.255", 0 for "0.0.0.0", and 64 for the sixteen-byte example. It should expect null for a null mask, an empty one, "abc" and "255.0.255.0", and check that construction succeeds in each of those cases and that `Netmask` still returns the text that was passed in.

@@ -23,6 +23,7 @@
          this._gateway = gateway;
          this._interface = @interface;
          this._netmask = netmask;
+         this._prefixLength = GetPrefixLength(netmask);
 
          // Only the last relative part of the VM's distinguished name is kept, as the id used for
          // the inventory lookup.
@@ -97,6 +98,21 @@
       }
 
       /// <summary>
+      /// Gets the prefix length that corresponds to the network mask of a route.
+      /// </summary>
+      /// <remarks>
+      /// The value is null if the network mask is missing, is not a valid address,
+      /// or its set bits are not contiguous.
+      /// </remarks>
+      public int? PrefixLength
+      {
+         get
+         {
+            return _prefixLength;
+         }
+      }
+
+      /// <summary>
       /// Gets the reference the virtual machine the guest route belongs to.
       /// </summary>
       public string VMId
@@ -168,6 +184,46 @@
       }
       #endregion
 
+      #region Helper methods
+
+      /// <summary>
+      /// Counts the leading set bits of a network mask. Returns null if it is not a valid mask.
+      /// </summary>
+      private static int? GetPrefixLength(string netmask)
+      {
+         System.Net.IPAddress address;
+         if (string.IsNullOrEmpty(netmask) || !System.Net.IPAddress.TryParse(netmask, out address))
+         {
+            return null;
+         }
+
+         int prefixLength = 0;
+         bool clearBitFound = false;
+         foreach (byte octet in address.GetAddressBytes())
+         {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+               if ((octet & (1 << bit)) == 0)
+               {
+                  clearBitFound = true;
+               }
+               else if (clearBitFound)
+               {
+                  // A set bit after a clear one: the mask has no prefix length.
+                  return null;
+               }
+               else
+               {
+                  prefixLength++;
+               }
+            }
+         }
+
+         return prefixLength;
+      }
+
+      #endregion
+
       #region Object members
 
       /// <summary>
@@ -190,6 +246,7 @@
       private readonly string _gateway;      
       private readonly string _interface;      
       private readonly string _netmask;      
+      private readonly int? _prefixLength;
       private readonly bool? _persistent;
 
       private readonly string _vmId;
